The configuration tests claim to check that pool settings come from the loaded data, but they only ever exercise the fallback "Default" pool. No configured pool size is ever read back, and the first mapped sound ID is never looked up. Nothing checks what the fallback entry contains, or that a configured pool list is left alone. A configuration that ignored real pool sizes would still pass, so the tests should catch that.

The first test builds data with two mappings, "click" and "alarm", and an empty pool list. It then asserts the alarm path, an unknown ID, and the fallback pool. So "Sounds/Click" is never queried. An off-by-one in how the map is walked, such as skipping the first entry, would go unnoticed. For pools, every size it checks comes from the fallback: "Default" gives 1 and "unknown" gives 0. The only configured pool in the file is "Music" with Size 3, in the second test. That test checks only that the list is { "Music" } and that "Default" reports 0. It never asks for the size of "Music", so an implementation that returned 0 for every pool other than "Default" would pass today.

The second test has a similar gap on the fallback side. Assert.Single(data.SharedPoolSettings) proves the fallback is added once. It says nothing about what was added. The first test does show GetSharedPoolSize("Default") returning 1, but it does not show that the entry written into the loaded data object has ID "Default" and Size 1. The comment right there says the fallback is written into that object itself, so that is worth checking. Nothing checks that the configured list still holds exactly one entry after lookups either, which is the "only to an empty list" half of the test's name.

I will sharpen the existing tests rather than rewrite them. In the first test I add the "click" lookup. I also add one new fact with two configured pools, "Music" at 3 and "Effects" at 8. It asserts that both IDs appear in the pool list, that "Default" does not, that each size reads back exactly, and that the data still holds two entries. Two pools with different sizes matter here. With a single pool, a lookup that always returned the first entry's size would pass. I check membership with Contains rather than Equal on an ordered array. The implementation probably keeps the loaded order, but this test is about reading values, not about ordering.

In the second test I keep the returned element from Assert.Single and check its ID and Size. I also add two checks to the configured case: a size of 3 for "Music", and a single remaining entry in configured.SharedPoolSettings. No existing assertion is dropped or loosened. The "Default" size of 0 for a configured list stays as it is.

For an example, take data whose pools are Music=3 and Effects=8. Under the current tests nothing ever calls GetSharedPoolSize("Effects"), so a result of 0 or 3 would go unseen. The new fact demands 8. For empty data, the tests today accept any single entry. The new assertions require that entry to have ID "Default" and Size 1, matching what GetSharedPoolSize("Default") already reports in the first test.

@@ -55,6 +55,7 @@
 			var configuration = new SoundManagerConfiguration(SoundManagerConfiguration.DATA_ASSET_PATH, loader);
 
 			Assert.Equal(SoundManagerConfiguration.DATA_ASSET_PATH, loader.requestedPath);
+			Assert.Equal("Sounds/Click", configuration.GetConfigurationAssetPath("click"));
 			Assert.Equal("Sounds/Alarm", configuration.GetConfigurationAssetPath("alarm"));
 			Assert.Null(configuration.GetConfigurationAssetPath("unknown"));
 			Assert.Equal(new[] { "Default" }, configuration.GetSharedPoolsList());
@@ -62,6 +63,24 @@
 			// an unknown sound ID null.
 			Assert.Equal(1, configuration.GetSharedPoolSize("Default"));
 			Assert.Equal(0, configuration.GetSharedPoolSize("unknown"));
+		}
+
+		[Fact]
+		public void ReadsConfiguredPoolSizesFromTheLoadedData()
+		{
+			var data = Data("click", "Sounds/Click");
+			data.SharedPoolSettings.Add(new SoundManagerConfigurationData.PoolSettings { ID = "Music", Size = 3 });
+			data.SharedPoolSettings.Add(new SoundManagerConfigurationData.PoolSettings { ID = "Effects", Size = 8 });
+			var configuration = new SoundManagerConfiguration("any", new SingleAssetLoader(data));
+
+			// Distinct sizes per pool, so a lookup that ignores the ID cannot pass.
+			var pools = configuration.GetSharedPoolsList();
+			Assert.Contains("Music", pools);
+			Assert.Contains("Effects", pools);
+			Assert.DoesNotContain("Default", pools);
+			Assert.Equal(3, configuration.GetSharedPoolSize("Music"));
+			Assert.Equal(8, configuration.GetSharedPoolSize("Effects"));
+			Assert.Equal(2, data.SharedPoolSettings.Count);
 		}
 
 		[Fact]
@@ -74,13 +93,17 @@
 			configuration.GetSharedPoolsList();
 			// The fallback is written into the loaded data object itself, and repeated lookups
 			// must not add it a second time.
-			Assert.Single(data.SharedPoolSettings);
+			var fallback = Assert.Single(data.SharedPoolSettings);
+			Assert.Equal("Default", fallback.ID);
+			Assert.Equal(1, fallback.Size);
 
 			var configured = Data();
 			configured.SharedPoolSettings.Add(new SoundManagerConfigurationData.PoolSettings { ID = "Music", Size = 3 });
 			var withPools = new SoundManagerConfiguration("any", new SingleAssetLoader(configured));
 			Assert.Equal(new[] { "Music" }, withPools.GetSharedPoolsList());
 			Assert.Equal(0, withPools.GetSharedPoolSize("Default"));
+			Assert.Equal(3, withPools.GetSharedPoolSize("Music"));
+			Assert.Single(configured.SharedPoolSettings);
 		}
 	}
 }
